A drive whose top-level names contain accented letters can stop being recognised. Some filesystems and platforms return "é" as one character, others as "e" plus a combining accent. The same folder then hashes differently and scores as a different name. Names that look the same should count as the same.

Right now TopLevel takes each entry's Name exactly as the platform returns it, sorts ordinally and hands the list to Make. Similarity puts raw strings into hash sets. Ordinal comparison works on UTF-16 code units, so a composed "Café" (C, a, f, U+00E9, four chars) and a decomposed "Café" (C, a, f, e, U+0301, five chars) are different strings. The comment in TopLevel promises the same order on every machine and culture. That only holds if the names arrive in one Unicode form, and they probably don't when the same exFAT or HFS+ drive is read on different systems.

I want to bring every name to composed form (NFC) before it is sorted, hashed or compared. Composed is the better target because it is what most software writes. It also leaves pure-ASCII and already-composed names untouched, so fingerprints of drives without decomposed names stay exactly as they are today. I am not folding case. The Similarity comment makes case-sensitivity deliberate, and that is a separate question.

I also normalise inside Similarity, not only in TopLevel. The catalog stores each drive's top-level list as JSON, and lists saved before this fix may still hold decomposed names. If Similarity composes both sides, old stored lists still match fresh ones. string.Normalize throws ArgumentException on ill-formed UTF-16, such as a lone surrogate, and Windows file names can contain one. So a small private helper falls back to the raw name in that case instead of making TopLevel throw. It is the one function both places use.

Example: {"Café" (NFD), "Music"} against {"Café" (NFC), "Music"}. Today that shares 1 of 3 names, which is 0.333. Make also gives two different 24-character hashes. With the change the score is 1.0 and the hashes agree. One consequence is that a drive catalogued earlier on a system that returned decomposed accented names gets a new fingerprint once. Similarity on its stored list still finds it. Tests should check that TopLevel returns NFC for a decomposed entry, that Make agrees for the NFC and NFD spellings, that Similarity gives 1.0 across forms, and that a name with a lone surrogate passes through without throwing.

@@ -29,9 +29,11 @@
                 AttributesToSkip = FileAttributes.Hidden | FileAttributes.System,
             };
             // Ordinal sort gives the same order on every machine and culture, which Make depends
-            // on. Dot-names are dropped as well as hidden and system entries.
+            // on, but only once names are in one Unicode form: some filesystems hand back "é" as
+            // e plus a combining accent, others as one character. Dot-names are dropped as well
+            // as hidden and system entries.
             return new DirectoryInfo(root).EnumerateFileSystemInfos("*", options)
-                .Select(i => i.Name)
+                .Select(i => Composed(i.Name))
                 .Where(n => !n.StartsWith('.') && !Ignored.Contains(n))
                 .OrderBy(n => n, StringComparer.Ordinal)
                 .ToList();
@@ -61,10 +63,11 @@
     /// </summary>
     public static double Similarity(IEnumerable<string> a, IEnumerable<string> b)
     {
+        // Names are composed first, so lists stored before TopLevel composed them still match.
         // Duplicates collapse, and names compare case-sensitively, so "Photos" and "photos" count
         // as different.
-        var A = a.ToHashSet();
-        var B = b.ToHashSet();
+        var A = a.Select(Composed).ToHashSet();
+        var B = b.Select(Composed).ToHashSet();
         // Two empty sets score 1 to avoid 0/0; a single empty set scores 0. For example, {A,B,C}
         // against {B,C,D} shares 2 of 4 names, giving 0.5.
         if (A.Count == 0 && B.Count == 0) return 1;
@@ -72,4 +75,18 @@
         var total = A.Union(B).Count();
         return (double)common / total;
     }
+
+    // A name in composed Unicode form. One that can't be normalised, such as a name with a lone
+    // surrogate, is kept as it is.
+    private static string Composed(string name)
+    {
+        try
+        {
+            return name.Normalize(NormalizationForm.FormC);
+        }
+        catch (ArgumentException)
+        {
+            return name;
+        }
+    }
 }
